When an Explosive Bolt sets a target on fire, its tick interval and burn length are written onto the target's burning effect and left there. Any ordinary fire that lands on the same target while that effect is still running is then timed by the bolt's settings instead of the game's. A damage call nested inside the bolt's damage call also clears the bolt's burn state before the outer call finishes. The bolt's timing should apply only to fire that comes from the bolt. Other fire should burn with the game's own timing again, and a nested call should not cut the bolt's burn short.

Today the burn handling rests on two patches. TagPatch's Prefix sees a hit carrying BurnTag, turns it back into PlayerHit and sets the static Burning to true. Its Finalizer sets Burning to false unconditionally. BurnPatch's Prefix runs on every SE_Burning.AddFireDamage. When Burning is up and an ExplosiveBolt instance exists, it overwrites m_damageInterval and m_ttl on that effect with BurnInterval and BurnSeconds. Nothing ever writes the old values back.

The comment in BurnPatch says "other fire keeps the game's values", and that only holds if every AddFireDamage call starts from a fresh effect. The game probably keeps one burning effect per character while it burns and feeds later fire into that same instance through AddFireDamage. If so, the overwritten fields stay on the instance for as long as the burn lasts. Say ExplosiveBoltBurnInterval is 0.5 and ExplosiveBoltBurnSeconds is 12. A bolt hit leaves the target's effect at 0.5 and 12. A torch or fire arrow lands two seconds later. BurnPatch's condition fails and it does nothing, so that fire is split over twelve seconds in half-second ticks, exactly like bolt fire. That breaks the promise in the comment and in the header. The error lasts for as long as the burn keeps being refreshed.

The second weakness is in the flag. Finalizer writes false no matter what Burning was when the call began. If a damage call ever runs synchronously inside a tagged one, the inner call's finalizer lowers the flag while the outer call is still running. I have not checked that this path occurs in the game, since routed calls to the local peer are probably handled immediately. If it does occur, fire applied afterwards in the outer call loses the bolt's timing. Both problems share one fix: the bolt's timing should cover the bolt's own fire and nothing else.

For the flag, Harmony lets a prefix hand a value to the finalizer through __state. Prefix will record the current value of Burning in an out bool __state before deciding anything, and Finalizer will restore that value. A top-level call still starts with false, because every finalizer restores what it found. So the existing guarantee holds: Burning cannot stay raised into unrelated hits, even when RPC_Damage throws. A nested untagged call now restores true on its way out instead of clearing it. I extend the finalizer's summary with that sentence and keep the existing one, because it is still true.

For the effect fields, I need the game's values for a given effect at the moment the bolt first changes them. Then the next non-bolt fire on that effect can put them back. The file already keeps per-ability state in statics, so I add a static map from SE_Burning to a small holder with Interval and Ttl. I use ConditionalWeakTable from System.Runtime.CompilerServices, which is standard library, and add the using next to the others. Weak keys matter here. Burning effects are created and dropped all the time, and a plain dictionary would keep every dead effect alive and grow without bound. With the weak table, an effect that ends simply drops out, with no cleanup hook on effect removal.

One alternative the code suggests is to save the values into statics next to Burning and restore them in TagPatch's Finalizer. That does not work. The overwrite has to last for the whole burn, well after RPC_Damage returns, because the effect ticks on its own afterwards. Restoring at the end of the call would undo the bolt's settings before the first tick. Another alternative is to make BurnPatch write the game's values in the else branch. But BurnPatch has no source for those values. It would need the template's numbers, and copying them into the mod would drift if the game changes them. Reading them off the effect before the first overwrite is the only source that is always right.

Two private static helpers on ExplosiveBolt hold the logic, and BurnPatch calls them as a nested class. ArmBurn takes the effect and the instance. If the effect has no entry yet, it creates one from the current m_damageInterval and m_ttl. It then writes BurnInterval and BurnSeconds as before. The check matters. A second bolt landing on a burn that already runs on bolt settings must not save the bolt's 0.5 and 12 as if they were the game's. If it did, the later restore would restore the bolt timing and the leak would come back. DisarmBurn looks the effect up and returns at once if there is no entry. So fire on an effect the bolt never touched goes through exactly as today, without a field write. When there is an entry, it writes back both saved values and removes the entry. A later bolt then saves afresh, which is again the game's values.

BurnPatch's Prefix becomes a two-way choice. With Burning up and an instance present it calls ArmBurn; otherwise it calls DisarmBurn. The case of Burning up but no instance falls into the restore branch. No bolt settings exist to apply, so treating that fire as ordinary is the natural reading. The rule that comes out is that the effect takes the timing of whatever fed it last. That mirrors what already happens in the other direction: a bolt landing on a game burn re-times the fire already queued on it. Fire still left from the bolt when a torch hits is re-split under the game's timing from then on. I accept that as the symmetric counterpart, and the comment in BurnPatch says so.

Running the earlier example through the new lines: the bolt hit saves the effect's original interval and lifetime, whatever they are, and writes 0.5 and 12. Two seconds later the torch fire arrives with Burning down. DisarmBurn finds the entry, writes back the saved pair and removes it. The torch fire is then split with the game's timing, exactly as it would be on a target the bolt never hit. A second case: two bolts land a second apart with no other fire between. The first saves the game's pair and writes 0.5 and 12. The second finds the entry, skips saving and writes 0.5 and 12 again. The entry still holds the game's pair, so the next ordinary fire gets the right values.

Outside the two patches and the two helpers, the comments that describe the mechanism need to follow. The file header says BurnPatch sets the tick interval and lifetime. It should also say that the game's values are remembered and put back by the next fire outside a tagged call. The comment on Burning should say the flag returns to its earlier value instead of being cleared. BurnPatch's Russian summary line gains the other half, that all other fire burns on the game's settings. Nothing else in the class changes. Apply, BlastText, the config bindings, BurnTag and its value 201, Instance and BurnTime keep their behaviour and signatures. FireRicochet tags its hits with BurnTag, so its fire is armed and later disarmed the same way as the bolt's, which keeps its displayed BurnTime accurate.

What a test should pin down: an effect armed by a tagged hit, then fed untagged fire, ends with the interval and lifetime it had before the tagged hit. Two tagged hits in a row, then untagged fire, also end on the original values, not the bolt's. Untagged fire on an effect the bolt never touched leaves its fields alone. For the flag, a tagged call that wraps an untagged one must keep Burning true after the inner call returns, and must lower it after the outer one. A finalizer that runs after an exception must still leave it false at top level. The existing test that builds a hit with BurnTag keeps working, since the tag and its handling in TagPatch are unchanged.

@@ -4,11 +4,14 @@
  * of the StaffFireball item's projectile. The custom hit type rides on the hit into
  * Character.RPC_Damage, where TagPatch turns it back into PlayerHit and raises Burning until the
  * call ends. While Burning is raised, BurnPatch sets the burn effect's tick interval and lifetime
- * from this ability's settings. With class talents on, CrossbowTalents supplies the shares;
+ * from this ability's settings and remembers the game's own values on that effect; the next fire
+ * that reaches the effect outside a tagged call puts them back, so only the bolt's fire burns on
+ * the bolt's timing. With class talents on, CrossbowTalents supplies the shares;
  * otherwise the config entries do, and BlastText reports the same figures for display.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace QUAVETO
@@ -27,8 +30,24 @@
         /// BurnPatch.
         /// </summary>
         static ExplosiveBolt _instance;
-        // Поднят, пока идёт урон от взрыва болта (Character.RPC_Damage).
+        // Поднят, пока идёт урон от взрыва болта (Character.RPC_Damage); по выходе из вызова
+        // возвращается прежнее значение, а не просто false.
         static bool Burning;
+        /// <summary>
+        /// The game's tick interval and lifetime of one burn effect, taken the first time bolt
+        /// fire re-times it.
+        /// </summary>
+        private sealed class GameBurn
+        {
+            internal float Interval;
+            internal float Ttl;
+        }
+        /// <summary>
+        /// Burn effects currently running on the bolt's settings, each with the game's values to
+        /// put back. The keys are weak: an effect that ends and is dropped leaves no entry behind.
+        /// </summary>
+        static readonly ConditionalWeakTable<SE_Burning, GameBurn> _gameBurns =
+            new ConditionalWeakTable<SE_Burning, GameBurn>();
 
         /// <summary>
         /// All null until BindBolt runs; every read falls back to the same defaults as the
@@ -177,12 +196,46 @@
             bolt.m_hitEffects = ArmedBolt.Merge(bolt.m_hitEffects, _blast);
         }
 
+        /// <summary>
+        /// Puts the bolt's tick interval and lifetime on <paramref name="burn"/>. The game's own
+        /// values are saved only on the first call for an effect, so a second bolt landing on a
+        /// burn that already runs on the bolt's settings does not save those as the game's.
+        /// </summary>
+        static void ArmBurn(SE_Burning burn, ExplosiveBolt bolt)
+        {
+            GameBurn saved;
+            if (!_gameBurns.TryGetValue(burn, out saved))
+            {
+                saved = new GameBurn();
+                saved.Interval = burn.m_damageInterval;
+                saved.Ttl = burn.m_ttl;
+                _gameBurns.Add(burn, saved);
+            }
+            burn.m_damageInterval = bolt.BurnInterval;
+            burn.m_ttl = bolt.BurnSeconds;
+        }
+
+        /// <summary>
+        /// Puts the game's values back on <paramref name="burn"/> if bolt fire re-timed it; an
+        /// effect the bolt never touched is left as it is.
+        /// </summary>
+        static void DisarmBurn(SE_Burning burn)
+        {
+            GameBurn saved;
+            if (!_gameBurns.TryGetValue(burn, out saved)) return;
+            burn.m_damageInterval = saved.Interval;
+            burn.m_ttl = saved.Ttl;
+            _gameBurns.Remove(burn);
+        }
+
         // Метка взрыва болта снимается до обработки урона; на время урона поднят Burning.
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class TagPatch
         {
-            private static void Prefix(HitData hit)
-            {
+            private static void Prefix(HitData hit, out bool __state)
+            {
+                // The flag as it was before this call, so the finalizer can put it back.
+                __state = Burning;
                 // The custom value is replaced before the game handles the hit, so the rest of
                 // RPC_Damage sees an ordinary PlayerHit.
                 if (hit != null && hit.m_hitType == ExplosiveBolt.BurnTag)
@@ -193,24 +246,27 @@
             }
             /// <summary>
             /// A finalizer runs even when RPC_Damage throws, so Burning cannot stay raised into
-            /// unrelated hits.
+            /// unrelated hits. It restores the value from before the call rather than clearing
+            /// it, so a damage call nested inside a tagged one does not end the outer call's burn
+            /// early.
             /// </summary>
-            private static void Finalizer() { Burning = false; }
-        }
-
-        // Огонь от взрыва болта горит по настройкам болта.
+            private static void Finalizer(bool __state) { Burning = __state; }
+        }
+
+        // Огонь от взрыва болта горит по настройкам болта, любой другой огонь — по игровым.
         [HarmonyPatch(typeof(SE_Burning), "AddFireDamage")]
         private static class BurnPatch
         {
             private static void Prefix(SE_Burning __instance)
             {
-                // Only burns started inside a tagged RPC_Damage call get the bolt's interval and
-                // lifetime; other fire keeps the game's values.
+                // Only fire added inside a tagged RPC_Damage call gets the bolt's interval and
+                // lifetime. Fire from anything else first puts back the game's values if an
+                // earlier bolt changed them, so the effect keeps the timing of whatever fed it
+                // last.
                 if (ExplosiveBolt.Burning && ExplosiveBolt._instance != null)
-                {
-                    __instance.m_damageInterval = ExplosiveBolt._instance.BurnInterval;
-                    __instance.m_ttl = ExplosiveBolt._instance.BurnSeconds;
-                }
+                    ExplosiveBolt.ArmBurn(__instance, ExplosiveBolt._instance);
+                else
+                    ExplosiveBolt.DisarmBurn(__instance);
             }
         }
     }
